Each fade-out in the game controller is wired up by hand. The code starts the fade, subscribes a one-off callback to ScreenFader.OnFadeDone, and the callback has to remove itself first. Starting the game and ending it both repeat this. Any new faded step would need the same boilerplate, and if the self-removal were forgotten, the step would run again on every later fade, such as the fade-in back to the menu. Please route "fade out, then do this once" through a single path in the controller. Starting and ending the game should behave exactly as they do now.

Two places fade the screen out and then act. StartGame checks ScreenFader.isFading, stops the music and calls ScreenFader.FadeOutMain. It then adds StartGamePostFade to ScreenFader.OnFadeDone. EndGame does the same two fader calls with EndGamePostFade. Each post-fade method must remove itself from OnFadeDone. StartGamePostFade does this on its first line. EndGamePostFade does it between playing the menu music and calling FadeInMain. The once-only guarantee therefore depends on each callback remembering to unsubscribe. The comment in StartGame says the same thing in words.

This matters because OnFadeDone is a shared event. EndGamePostFade starts a fade-in, and when that fade-in ends the event fires again. It works today only because EndGamePostFade removed itself just before. Every future faded step would have to copy the same subscribe and unsubscribe pair. The file header already says that every step needing a fade waits for OnFadeDone, so more such steps are likely.

My plan is one private field of type System.Action holding the pending continuation, and one helper that takes that action. The helper stores it, calls ScreenFader.FadeOutMain, and subscribes a single shared handler. The handler removes itself from OnFadeDone, takes the stored action, clears the field, and then invokes the action. StartGame and EndGame pass their existing post-fade methods to the helper. The two post-fade methods drop their own unsubscribe lines and keep the rest of their bodies as they are.

I considered subscribing one persistent handler in Start and only swapping the pending action. That would change when the controller's handler sits in the event's invocation list. It would also keep the controller subscribed for its whole lifetime, including during fades GameView probably runs for titles. A lambda that removes itself would need a variable of the event's exact delegate type, and I would rather not rely on that type. A named handler method works as a method group whatever the delegate type is. Subscribing it per fade and removing it on first fire keeps the same timing as today: subscribe after the fade starts, and unsubscribe as soon as it completes.

I clear the field before invoking the action. If the action starts another faded step, its new continuation is stored safely and is not wiped afterwards. The handler also skips a null action. That keeps it harmless if it were ever subscribed twice before a fade finished, though the isFading guard in StartGame makes that unlikely for the start path. The order inside EndGamePostFade moves a little: the unsubscribe now happens in the shared handler before PlayMusic("menu"), not after it. PlayMusic has nothing to do with the fader, so nothing observable changes. FadeInMain still runs only after the handler is gone, as it does now. The comment about subscribing after the fade starts moves onto the helper, so it stays true.

Start the game from the menu while nothing is fading. Today the music stops, FadeOutMain runs, and StartGamePostFade is added. When the fade completes, it removes itself, hides menuCanvas, resets currentSeasonIndex to 0 and calls NextSeason. With the helper, the music stops, the helper stores StartGamePostFade and runs FadeOutMain. On completion the shared handler unsubscribes and calls StartGamePostFade, which hides the menu, resets the index to 0 and calls NextSeason. The sequence is the same.

At the end of the run, NextSeason advances the index past the last season, gets null and calls EndGame. In both versions the screen fades out. Then the menu music plays, FadeInMain starts and menuCanvas becomes active again. When the fade-in finishes and OnFadeDone fires once more, no controller handler is subscribed in either version, so nothing runs again. A test should drive StartGame and then EndGame through fake fade completions. It should check that each continuation runs exactly once, that a further OnFadeDone after the fade-in does nothing, and that a continuation which starts a new fade gets its own callback.

Callers are not affected. StartGame keeps its public signature, and the scene setup that assigns menuCanvas and the epilogue assets and later calls StartGame works as before. The new field and helper are private.

@@ -20,6 +20,7 @@
 	private Story currentStory;
 	private int numEpisodesPicked = 0;
 	private bool[] episodesPicked;
+	private System.Action afterFade;
 
 	public TextAsset epilogueDeathVet;
 	public TextAsset epilogueDeathAnimalControl;
@@ -46,14 +47,11 @@
 	public void StartGame () {
 		if (!ScreenFader.isFading) {
 			AudioProvider.PlayMusic(null);
-			ScreenFader.FadeOutMain();
-			// Subscribed after the fade starts. The handler removes itself, so it runs only once.
-			ScreenFader.OnFadeDone += StartGamePostFade;
+			FadeOutThen(StartGamePostFade);
 		}
 	}
 
 	void StartGamePostFade () {
-		ScreenFader.OnFadeDone -= StartGamePostFade;
 		menuCanvas.gameObject.SetActive(false);
 
 		currentStory = null;
@@ -126,16 +124,31 @@
     }
 
 	void EndGame () {
-		ScreenFader.FadeOutMain();
-		ScreenFader.OnFadeDone += EndGamePostFade;
+		FadeOutThen(EndGamePostFade);
 	}
 
 	void EndGamePostFade () {
 		AudioProvider.PlayMusic("menu");
-		ScreenFader.OnFadeDone -= EndGamePostFade;
 		ScreenFader.FadeInMain();
 		menuCanvas.gameObject.SetActive(true);
     }
+
+	void FadeOutThen (System.Action action) {
+		afterFade = action;
+		ScreenFader.FadeOutMain();
+		// Subscribed after the fade starts. The handler removes itself, so the action runs only once.
+		ScreenFader.OnFadeDone += HandleOnFadeDone;
+	}
+
+	void HandleOnFadeDone () {
+		ScreenFader.OnFadeDone -= HandleOnFadeDone;
+		// Cleared before the call, so an action that starts another fade keeps its own continuation.
+		var action = afterFade;
+		afterFade = null;
+		if (action != null) {
+			action();
+		}
+	}
 
 	void ResetEpisodeSelection () {
 		numEpisodesPicked = 0;
